Saving an import directory rewrites every address table with the same values as its lookup table. In a bound image the address table holds resolved addresses, not copies of the lookup thunks. Loading and saving such a file therefore quietly unbinds it, while its descriptors still carry the binding time stamp. That mismatch is exactly what the loader relies on.

Read and save should keep an address table's own values whenever a lookup table exists. Callers should be able to see which functions are bound. They should also be able to unbind an entry on purpose with `Unbind()`.

The directory currently reads each descriptor's functions from one table only. When `OriginalFirstThunk` is non-zero it walks the lookup table. It walks the address table at `FirstThunk` only when there is no lookup table. On save, `WriteThunks` runs once for the lookup table, when there is one, and once for the address table. Both calls write the same value per function: the `HintNameRva`, or the ordinal with the top bit set. The comment above those calls states this outright.

For an unbound image that is correct, because before loading the two tables are identical. For a bound image it is not. After binding, the address table holds the already-resolved target addresses, and the descriptor's `TimeDateStamp` is non-zero. The current code never reads those addresses, so it cannot write them back. A load followed by a save replaces them with hint/name RVAs but leaves the stamp alone. The file then claims to be bound with a time stamp the loader may trust, while its address table holds RVAs that are not addresses at all.

Take a PE32 function whose lookup thunk is 0x2040, the RVA of its hint/name entry, and whose address-table slot holds 0x77E51234 after binding. Today Read builds one `ImportFunction` with `HintNameRva` 0x2040, and Write puts 0x2040 into both tables, so 0x77E51234 is lost. With the change, Read also walks the address table and sees 0x77E51234. That differs from what the lookup table would be written as, so it keeps the value on the function. Write then puts 0x2040 in the lookup table and 0x77E51234 in the address table. In the unbound case the slot holds 0x2040, the values match, nothing is kept, and the output is byte for byte what it is today.

The extra value belongs on `ImportFunction` as a `BoundAddress`, zero meaning "no value of its own". I considered keeping a parallel list of raw address-table values on the descriptor entry. That list would drift out of step as soon as a caller inserts or removes a function, whereas a value carried by the function moves with it. Zero works as the "none" marker because a zero thunk ends the table, so a real slot can never hold it.

The comparison that decides whether to keep a value uses the value Write would otherwise produce, not the raw lookup thunk. I pull that encoding out of `WriteThunks` into a small helper, `LookupValue`, with the same expression as before: `HintNameRva` when it is non-zero, otherwise the ordinal with bit 31 or 63 set. Comparing against it gives a simple guarantee: a function gets a `BoundAddress` exactly when saving without it would change its address-table slot. So the address table round-trips unchanged.

Two ordinal examples show the point. A PE32 ordinal import of 5 reads as 0x80000005 from both tables. `LookupValue` gives 0x80000005 as well, so the function stays unbound. Now suppose a lookup thunk carried stray bits between 16 and 30. Read keeps only `(ushort)v`, so the lookup table is normalised on save either way. The address table, though, keeps the original bits because they differ from the normalised value. That is the faithful outcome for the address table.

The address-table pass runs after the lookup walk for the same descriptor, and only when both `OriginalFirstThunk` and `FirstThunk` are non-zero. It seeks to `FirstThunk` once and reads one thunk per function, sequentially. It never seeks elsewhere, so there is no position to save. If it meets a zero thunk before reaching the last function, the address table is shorter than the lookup table. That is malformed, and the sensible reading is to stop and leave the remaining functions unbound rather than read past the terminator. On save, the address table is then written with one slot per function, as it is today.

When there is no lookup table, nothing changes. The address table is the only source of the function list, so there is nothing to compare against and `BoundAddress` stays zero. A bound image without a lookup table cannot be told apart from an unbound one here, and its addresses are still decoded as thunks, exactly as today. I do not try to guess at that case.

On the write side, `WriteThunks` gains a flag for "this is the address table and bound values may be used". Write passes `e.OriginalFirstThunk != 0` for the address table and false for the lookup table. Honouring `BoundAddress` only when a lookup table exists matters. Without one, writing a bound address into the only table would destroy the hint/name or ordinal information for good. The next Read would then misinterpret the address as a thunk. A caller who sets `BoundAddress` on a descriptor without a lookup table therefore gets the old behaviour.

Callers need two things from the entry class. `IsBound` answers whether any function carries a bound address; a tree view or test can use it without walking the functions itself. `Unbind()` clears every `BoundAddress` and sets `TimeDateStamp` to zero. After it, the next save writes lookup values into both tables and the descriptor no longer claims binding, so the two stay consistent. I leave `ForwarderChain` as it is. Its value in unbound images varies, and changing it is not needed for the loader to ignore the binding once the stamp is zero.

`GetTotalSize` and `GetDirectorySize` need no change. The number and width of thunks per table are unchanged, and only the values in the address table differ. The `Wide` property still drives every read and write. A bound address in a PE32 image is read as 4 bytes and written back as 4, and in PE32+ as 8.

Several comments have to follow the new behaviour. The file header lists the address table among what Write puts back but says nothing about bound values. The class summary says nothing about bound tables. The Read comment claims the address table is read only without a lookup table. The Write comment says both tables get the same thunk values. Each must now describe the bound case. The `ImportFunction` summary gains a sentence on `BoundAddress`.

A test should pin down three things. First, for the managed sample and for `native64.dll`, every function's `BoundAddress` should be zero on load if those images are unbound, which is probably the case, and saving should reproduce both tables exactly. Second, a hand-built bound descriptor should survive a read, write and read with its addresses intact, in PE32 and PE32+. Third, after `Unbind()` the saved address table should equal the lookup table, and `TimeDateStamp` should read back as zero.

@@ -1,10 +1,12 @@
 /*
  * Reads the 20-byte import descriptors up to the all-zero one, then reads each DLL's name and
  * thunk list. Each thunk becomes an ImportFunction that is either a hint/name reference or an
- * ordinal. Write puts the descriptors back followed by a zero descriptor. It then writes each
- * name, the lookup table when there is one, the address table and the hint/name entries, all at
- * the RVAs already stored. Thunk width follows the file's PE32+ flag in reading, writing and
- * sizing alike.
+ * ordinal. When there is a lookup table, the address table is read as well. Any of its thunks
+ * that differs from what the lookup table would be written as, as in a bound image, is kept as
+ * the function's bound address. Write puts the descriptors back followed by a zero descriptor.
+ * It then writes each name, the lookup table when there is one, the address table (with bound
+ * addresses in place of lookup values) and the hint/name entries, all at the RVAs already
+ * stored. Thunk width follows the file's PE32+ flag in reading, writing and sizing alike.
  */
 using System.Collections.Generic;
 using NetPE.Core.Pe;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The import directory: one entry per DLL. Save writes the descriptors at the entry's
     /// address and the names and thunk tables at the RVAs that they name; thunks are 4 bytes wide
-    /// in a PE32 image and 8 in a PE32+ one.
+    /// in a PE32 image and 8 in a PE32+ one. A bound address table is kept as read when the
+    /// descriptor also has a lookup table.
     /// </summary>
     public class ImportDirectory : ListDataDirectory<ImportDirectory.ImportDirectoryEntry>
     {
@@ -38,6 +41,31 @@
             public Rva FirstThunk { get { return firstThunk; } set { firstThunk = value; } }
             public List<ImportFunction> Functions { get { return functions; } set { functions = value; } }
 
+            /// <summary>
+            /// True when any function keeps an address-table value of its own, as in a bound image.
+            /// </summary>
+            public bool IsBound
+            {
+                get
+                {
+                    foreach (ImportFunction f in functions)
+                        if (f.BoundAddress != 0)
+                            return true;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Drops every function's bound address and clears TimeDateStamp, so that the next
+            /// save writes the lookup values into the address table as well.
+            /// </summary>
+            public void Unbind()
+            {
+                foreach (ImportFunction f in functions)
+                    f.BoundAddress = 0;
+                timeDateStamp = 0;
+            }
+
             public override string ToString()
             {
                 return name;
@@ -46,18 +74,22 @@
 
         /// <summary>
         /// One imported function: by name, with its hint, from the hint/name entry at
-        /// HintNameRva; or by Ordinal where HintNameRva is zero.
+        /// HintNameRva; or by Ordinal where HintNameRva is zero. BoundAddress holds the
+        /// address-table value when it differs from the lookup-table one, and is zero otherwise;
+        /// it is used only for descriptors that have a lookup table.
         /// </summary>
         public class ImportFunction
         {
             private Rva hintNameRva;
             private ushort hint, ordinal;
             private string name = "";
+            private ulong boundAddress;
 
             public Rva HintNameRva { get { return hintNameRva; } set { hintNameRva = value; } }
             public ushort Hint { get { return hint; } set { hint = value; } }
             public string Name { get { return name; } set { name = value; } }
             public ushort Ordinal { get { return ordinal; } set { ordinal = value; } }
+            public ulong BoundAddress { get { return boundAddress; } set { boundAddress = value; } }
         }
 
         /// <summary>
@@ -91,8 +123,8 @@
             {
                 r.BaseStream.Position = e.NameRva;
                 e.Name = r.ReadZeroTerminatedString();
-                // The lookup table is preferred; the address table is read only when there is no
-                // lookup table.
+                // The function list comes from the lookup table when there is one, and from the
+                // address table only when there is no lookup table.
                 long thunk = e.OriginalFirstThunk != 0 ? e.OriginalFirstThunk : e.FirstThunk;
                 while (true)
                 {
@@ -118,17 +150,43 @@
                     }
                     e.Functions.Add(f);
                 }
-            }
-        }
-
-        private void WriteThunks(VirtualWriter w, Rva at, List<ImportFunction> fs)
+                // With a lookup table, the address table is read too. In a bound image it holds
+                // resolved addresses rather than copies of the lookup thunks; any value that
+                // differs from what Write would put there is kept so that Write can put it back.
+                if (e.OriginalFirstThunk != 0 && e.FirstThunk != 0)
+                {
+                    r.BaseStream.Position = e.FirstThunk;
+                    foreach (ImportFunction f in e.Functions)
+                    {
+                        ulong a = PeFile.ReadWide(r, Wide);
+                        // An address table that ends early leaves the remaining functions unbound.
+                        if (a == 0)
+                            break;
+                        if (a != LookupValue(f))
+                            f.BoundAddress = a;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The thunk that the lookup table holds for a function.
+        /// </summary>
+        private ulong LookupValue(ImportFunction f)
+        {
+            // A function with a HintNameRva gives that RVA; any other gives its ordinal with the
+            // top bit set, so ordinal 5 in PE32 becomes 0x80000005.
+            return f.HintNameRva != 0 ? f.HintNameRva : (f.Ordinal | (Wide ? 1ul << 63 : 1ul << 31));
+        }
+
+        private void WriteThunks(VirtualWriter w, Rva at, List<ImportFunction> fs, bool bound)
         {
             w.BaseStream.Position = at;
             foreach (ImportFunction f in fs)
             {
-                // A function with a HintNameRva writes that RVA; any other writes its ordinal with
-                // the top bit set, so ordinal 5 in PE32 becomes 0x80000005.
-                PeFile.WriteWide(w, Wide, f.HintNameRva != 0 ? f.HintNameRva : (f.Ordinal | (Wide ? 1ul << 63 : 1ul << 31)));
+                // Where bound addresses are allowed, a function's bound address takes the place
+                // of its lookup value.
+                PeFile.WriteWide(w, Wide, bound && f.BoundAddress != 0 ? f.BoundAddress : LookupValue(f));
             }
             // A zero thunk ends the table, which is where Read stops.
             PeFile.WriteWide(w, Wide, 0);
@@ -150,11 +208,12 @@
             {
                 w.BaseStream.Position = e.NameRva;
                 w.WriteZeroTerminatedString(e.Name);
-                // Both tables get the same thunk values; the lookup table is written only when the
-                // descriptor has one.
+                // The lookup table, written only when the descriptor has one, gets each function's
+                // lookup value. The address table gets the same, except that bound addresses are
+                // used in their place when there is a lookup table to keep the names and ordinals.
                 if (e.OriginalFirstThunk != 0)
-                    WriteThunks(w, e.OriginalFirstThunk, e.Functions);
-                WriteThunks(w, e.FirstThunk, e.Functions);
+                    WriteThunks(w, e.OriginalFirstThunk, e.Functions, false);
+                WriteThunks(w, e.FirstThunk, e.Functions, e.OriginalFirstThunk != 0);
                 foreach (ImportFunction f in e.Functions)
                     if (f.HintNameRva != 0)
                     {
